The splitter preview window takes its color and opacity only when it is constructed. After that there is no way to change them. If the moving color or opacity changes later, the existing preview keeps its old look unless it is thrown away and created again. The window should let both be updated in place and take effect at once.

Today the constructor stores the color in `_color` and turns the 0..1 opacity into a byte in `_opacity` with `(byte)Math.Round(opacity * 255)`. `OnPaint` clears the client area with `_color`. `OnHandleCreated` pushes `_opacity` to the layered window through `SetLayeredWindowAttributes`. Both fields are private and nothing writes them again. The owner builds the preview once from `SplitContainer.SplitterMovingColor` and `SplitterMovingOpacity`, so a later change to either setting probably does not reach a preview that already exists.

I want two settable properties on the window, `SplitterColor` and `Opacity`, rather than making the owner dispose and recreate the control. Recreating a topmost layered popup just to change its tint is heavy. It would also force the owner to track whether the preview is currently shown. I avoid the name `Color` because it clashes with the type name. `Control` has no opacity member of its own, so `Opacity` does not hide anything.

The color setter stores the value and calls `Invalidate()`, so the next paint clears with the new color. The opacity setter reuses the constructor's conversion, which I move into a small static helper so both paths map values the same way. The setter then calls `SetLayeredWindowAttributes` only when `IsHandleCreated` is true. Before the handle exists, the stored `_opacity` is applied later by `OnHandleCreated`, exactly as now. The constructor's result does not change: 0.5 still becomes 128, and 1.0 becomes 255.

The getter returns `_opacity / 255.0`, so it rounds trip only to byte precision. Setting 0.5 and reading it back gives 128 / 255, about 0.502, not 0.5. A test should pin that down. It should also check that setting opacity before the handle exists leaves no native call, and that the value is applied on creation. I keep the same formula without clamping, so values outside 0..1 behave as they do in the constructor. The doc comments state the 0..1 range.

@@ -18,8 +18,7 @@
 		public SplitterWindow(Color color, double opacity)
 		{
 			_color   = color;
-			// Opacity 0..1 is mapped to 0..255, e.g. 0.5 becomes 128.
-			_opacity = (byte)Math.Round(opacity * 255);
+			_opacity = ToAlpha(opacity);
 			SetStyle(ControlStyles.Selectable, false);
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			SetStyle(ControlStyles.UserPaint, true);
@@ -31,6 +30,35 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			e.Graphics.Clear(_color);
+		}
+
+		/// <summary>Gets or sets the color of the splitter.</summary>
+		public Color SplitterColor
+		{
+			get { return _color; }
+			set
+			{
+				_color = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>Gets or sets the opacity of the splitter, from <c>0</c> to <c>1</c>.</summary>
+		public double Opacity
+		{
+			get { return _opacity / 255.0; }
+			set
+			{
+				_opacity = ToAlpha(value);
+				if (IsHandleCreated)
+					NativeMethods.SetLayeredWindowAttributes(this.Handle, 0, _opacity, Win32.LWA_ALPHA);
+			}
+		}
+
+		// Opacity 0..1 is mapped to 0..255, e.g. 0.5 becomes 128.
+		private static byte ToAlpha(double opacity)
+		{
+			return (byte)Math.Round(opacity * 255);
 		}
 
 		/// <summary>Gets the required creation parameters when the control handle is created.</summary>
